The login screen gives poor feedback when a submission doesn't go through. If both fields are empty, only the username problem is reported. A username or password made only of spaces is sent to the view model as if it were valid. If the login call throws, the error is swallowed and the user is told nothing. After a rejected attempt, focus stays wherever it was. Each failed attempt should report every blank field at once, mark those fields, put the cursor in the first one, and tell the user when the login call itself fails.

Today `Login` disables the three inputs and then runs `ValidateField(UsernameEntry, ...) && ValidateField(PasswordEntry, ...)`. Each call shows its own toast and returns false when the text is null or empty. Because of the `&&`, the second check only runs when the first one passes. With both fields empty, the user sees "Usuario no valido", fixes it, submits again and only then learns about the password. The existing comment above the condition already describes this short-circuit. That makes it a known trait of the code, but a poor experience.

The check itself is `string.IsNullOrEmpty`, and its comment says a value of spaces passes. A username of three spaces and any non-empty password reach `ViewModel.LoginAuthorization` unchanged. That costs a round trip that cannot succeed, and the user gets whatever the view model reports instead of a clear message about the field.

The `catch (Exception) { }` block is empty. If `LoginAuthorization` throws synchronously, the inputs are enabled again and nothing else happens, so from the user's side the button simply did nothing. I can't tell from here whether `LoginAuthorization` is synchronous or async void. If it is probably async void, its failures never reach this catch at all, and the view model stays responsible for them. The catch covers only what really propagates, and for that case a short message is clearly better than silence.

My plan is to make the validation step gather results instead of stopping at the first one. `ValidateField` gets a list to add its message to and keeps returning a bool. `Login` calls it for both fields, remembers the first field that failed, and then either shows one toast with all collected messages joined by `Environment.NewLine` or calls the view model. The message texts "Usuario no valido" and "Contraseña no valida" stay exactly as they are. Only their grouping changes. `List<string>` needs `System.Collections.Generic`, so that import goes in.

I considered keeping the `&&` and just adding a second independent `if`. That would show two separate toasts back to back, and short toasts on Android tend to queue and hide each other, so the second would appear late or be easy to miss. One combined toast is easier to read. Gathering the messages also keeps the toast call in one place.

Whitespace-only input now fails too: the check becomes `string.IsNullOrWhiteSpace`. For the visual cue I'll use the entry's `PlaceholderColor`, which works on a plain `Entry` without custom renderers or styles. The catch is that a placeholder only shows when the text is empty. So when a field holds only whitespace, `ValidateField` clears it to `string.Empty` before colouring the placeholder. Clearing spaces loses nothing the user meant to keep. Any other text, including text with leading or trailing spaces around real characters, is passed on exactly as typed. I am not trimming usernames or passwords, because what the server accepts is a contract this page shouldn't quietly change.

The highlight has to go away once the user starts fixing the field. `SetInputFieldsNextEvents` is a routine both constructors call after `InitializeComponent`, so it is where I can rely on the entries existing. There I record each entry's declared placeholder colour and attach a `TextChanged` handler that restores it. Order matters inside `ValidateField`. Setting `Text` to empty fires `TextChanged` synchronously, which resets the colour. So the clear comes first and the red colour is applied after it. Otherwise the field would end up uncoloured. In the string constructor, `UsernameEntry.Text = e` runs after the handlers are attached. That fires the reset once at construction, which is harmless because the colour is still the default then.

Focus can only move after `EnableLoginElements(true)`, because a disabled `Entry` cannot take focus. So `Login` keeps the first invalid field in a local variable declared before the `try` and calls `Focus()` on it after the inputs are enabled again. Username takes priority, matching the order in which the fields appear and are checked. When everything is valid the variable stays null and focus is left alone. That matches today's behaviour after a call to the view model.

For the exception case I'll add a fixed message, "No se pudo iniciar sesión, intente de nuevo", held in a private constant next to the other fields. Showing a toast inside the catch brings a risk the current code doesn't have. If the toast service itself throws there, the exception escapes `Login`, the inputs are never enabled again, and the failure reaches the event handler. To keep the promise in the existing comment that the inputs are re-enabled whatever happens, both the validation toast and the failure toast go through a small `ShowAlert` helper that swallows its own exceptions. The validation toast used to sit inside the same `try`, so the protection it had before is kept.

Here are two examples. Both fields empty: today the user gets one toast reading "Usuario no valido", `LoginAuthorization` is not called, and focus doesn't move. With the new lines, both placeholders turn red and one toast shows "Usuario no valido" and "Contraseña no valida" on separate lines. The view model is not called and the cursor lands in the username field. Username "   " with password "abc": today `LoginAuthorization("   ", "abc")` is called. Now the username is cleared, its placeholder turns red, the toast reads "Usuario no valido", the view model is not called, and focus goes to the username.

What stays the same: both constructors, the font-size handling in the parameterless one, the Completed chain from username to password, and `LoginButtonClicked` calling the same `Login`. So the button and the password field's Completed still validate identically. The `GC.Collect` calls in the lifecycle overrides are left alone. The public surface that callers use, the two constructors, is unchanged. `new LoginPage()` and casts of `MainPage` to `LoginPage` behave as before apart from the feedback inside the form. `ValidateField` is private, so changing its signature affects no one else. While touching it I'll also fix the misspelled `errorMessaeg` parameter name.

Comments need updating. The short-circuit comment in `Login` becomes false and is replaced with one describing the combined check and the later focus. The `ValidateField` comment about spaces passing becomes false and now describes the whitespace rule and the clearing. The header comment that says the routine checks the fields are non-empty is rewritten to mention blank fields, the single toast, the highlight and the failure message.

A test should pin down several things. With both fields empty, exactly one toast is raised with both messages in order, and `LoginAuthorization` is never called. With whitespace in either field, the field ends up empty and the view model is not called. Typing into a highlighted field restores its original placeholder colour. After a rejected attempt all three inputs are enabled and the first invalid field has focus. When the view model throws synchronously, the failure toast appears and the inputs are usable again. With valid input, exactly the typed strings reach the view model and no toast appears.

@@ -2,10 +2,12 @@
  * Code-behind for a login screen that resolves a login view model from the app container and uses
  * it as the binding context. Pressing Completed on the username field moves focus to the password
  * field. Pressing Completed on the password field or clicking the button runs the same Login
- * routine. That routine disables the inputs, checks that both fields are non-empty and passes
- * their text to the view model. The string constructor pre-fills the username.
+ * routine. That routine disables the inputs, checks that neither field is blank, reports every
+ * blank field in one toast and highlights it, and otherwise passes their text to the view model.
+ * A failed call is reported with a toast. The string constructor pre-fills the username.
  */
 using System;
+using System.Collections.Generic;
 using Alvonia.TortaNiaMobile.Helpers;
 using Alvonia.TortaNiaMobile.ViewModels;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
     {
 
         private ILoginViewModel ViewModel;
+
+        private const string LoginFailedMessage = "No se pudo iniciar sesión, intente de nuevo";
+        private readonly Color InvalidFieldColor = Color.Red;
+        private Color UsernamePlaceholderColor;
+        private Color PasswordPlaceholderColor;
 
         public LoginPage()
         {
@@ -55,6 +62,10 @@
 
         private void SetInputFieldsNextEvents()
         {
+            // The declared placeholder colours are kept so a highlighted field can be restored
+            // as soon as the user types into it.
+            UsernamePlaceholderColor = UsernameEntry.PlaceholderColor;
+            PasswordPlaceholderColor = PasswordEntry.PlaceholderColor;
 
             UsernameEntry.Completed += (s, e) =>
             {
@@ -64,6 +75,16 @@
             PasswordEntry.Completed += (s, e) =>
             {
                 Login();
+            };
+
+            UsernameEntry.TextChanged += (s, e) =>
+            {
+                UsernameEntry.PlaceholderColor = UsernamePlaceholderColor;
+            };
+
+            PasswordEntry.TextChanged += (s, e) =>
+            {
+                PasswordEntry.PlaceholderColor = PasswordPlaceholderColor;
             };
         }
 
@@ -80,13 +101,28 @@
             // Inputs stay disabled for the whole attempt and are re-enabled afterwards, whether
             // validation fails, the view model call returns or it throws.
             EnableLoginElements(false);
+            Entry invalidField = null;
 
             try
             {
 
-                // The && short-circuits: with both fields empty, only the username toast appears
-                // and the password is never checked.
-                if (ValidateField(UsernameEntry, "Usuario no valido") && ValidateField(PasswordEntry, "Contraseña no valida"))
+                // Both fields are checked on every attempt so one toast lists every problem; the
+                // first offending field receives focus once the inputs are enabled again.
+                var errors = new List<string>();
+                if (!ValidateField(UsernameEntry, "Usuario no valido", errors))
+                {
+                    invalidField = UsernameEntry;
+                }
+                if (!ValidateField(PasswordEntry, "Contraseña no valida", errors) && invalidField == null)
+                {
+                    invalidField = PasswordEntry;
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowAlert(string.Join(Environment.NewLine, errors));
+                }
+                else
                 {
                     ViewModel.LoginAuthorization(UsernameEntry.Text, PasswordEntry.Text);
                 }
@@ -94,8 +130,12 @@
             }
             catch (Exception)
             {
+                ShowAlert(LoginFailedMessage);
             }
             EnableLoginElements(true);
+
+            // A disabled entry cannot take focus, so this waits until the inputs are enabled.
+            invalidField?.Focus();
         }
 
         protected override void OnDisappearing()
@@ -121,15 +161,35 @@
             Login();
         }
 
-        private bool ValidateField(Entry field, string errorMessaeg)
+        private bool ValidateField(Entry field, string errorMessage, List<string> errors)
         {
-            // Only null or empty text is rejected; a value of spaces passes.
-            if (string.IsNullOrEmpty(field.Text))
+            // Null, empty and whitespace-only text are rejected. Whitespace-only text is cleared
+            // so the highlighted placeholder shows; any other text is passed on as typed.
+            if (string.IsNullOrWhiteSpace(field.Text))
             {
-                DependencyService.Get<IToast>().ShortAlert(errorMessaeg);
+                // Clearing raises TextChanged, which restores the default colour, so the
+                // highlight is applied afterwards.
+                if (!string.IsNullOrEmpty(field.Text))
+                {
+                    field.Text = string.Empty;
+                }
+                field.PlaceholderColor = InvalidFieldColor;
+                errors.Add(errorMessage);
                 return false;
             }
             return true;
         }
+
+        private void ShowAlert(string message)
+        {
+            // A failing toast must not keep Login from enabling the inputs again.
+            try
+            {
+                DependencyService.Get<IToast>().ShortAlert(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
